Releasing a galaxy ship section does not fully undo its ignition. A module still igniting when Release is called is neither released nor destroyed, and if ignition carries on, the released section goes on registering and listing modules. The matched section visuals also survive, so a section ignited again takes its position from a visual of its previous ship. Release should leave nothing behind, whatever point ignition had reached: the unfinished module goes too, an interrupted ignition stops without registering anything further, and a released section has no visuals to offer. Uninterrupted ignition must behave as today.

Release is meant to be the reverse of Ignite; the comment at the top of the class says as much. In practice it reverses only what has already reached the modules list. It runs base.Release, drops the section and ship references, then walks this.modules, releasing each entry and destroying its GameObject, and clears the list. Two things Ignite is responsible for escape that: the module whose own coroutine is still running, and the visuals matched from the ship.

The module gap comes from the order of steps in the ignition loop. A module is parented and its local pose zeroed, then the loop yields on galaxyModule.Ignite, and only after that does it call entityRepository.Register and this.modules.Add. For as long as the yield lasts, the sole reference to that module is a local in the iterator. If Release arrives in that window, it has no means of finding the module.

The leak matters most for squadron modules. The comment in Release points out that they are placed outside this section's hierarchy, so destroying the section's own object does not take them along. An unfinished squadron module therefore stays in the scene with nothing pointing at it. A module under the section would probably go when the section's object goes, but it would still miss its Release call.

There is a second half to the same window. Nothing tells the iterator that the section was released. If its coroutine is still being driven, it comes back from the yield, registers the module and adds it to a list that Release has just cleared, then moves to the next module. GalaxyEncounterShip yields on this Ignite from its own coroutine, so whether the iterator is resumed or abandoned after a Release depends on how the ship's coroutine is ended. I want both outcomes to be clean, which means Release has to do the destroying and Ignite has to notice that it should stop.

Take a section with three modules, released while the second one is igniting. Under the present lines this.modules holds one entry, so one module is released and destroyed and the second survives. If the iterator resumes, the second is registered and listed, and the third follows, leaving a released section with two modules. With the new lines Release destroys the first from the list and the second through ignitingModule; the resumed iterator sees the changed count and ends, the third never comes into being, and the list stays empty.

The visuals are the simpler omission. sectionVisuals is created once by its field initialiser, is matched by name during Ignite, and is never emptied by Release. Suppose a section matches visuals A and B on one ship, is released, and is then ignited for a ship where it matches C and D. Today the list reads A, B, C, D, and since the first entry supplies the position, the section follows A, which belongs to the old ship. Clearing the list in Release leaves C and D, with C first. I only forget the visuals and do not destroy them, because the parent ship owns them.

For the unfinished module I keep a reference in a field, set immediately before the yield and cleared once the module's Ignite is over. The tempting alternative is to add the module to this.modules before the yield. That would make Release find it with no further change, but SubEntities yields from that list, so half-ignited modules would show up in enumerations that today contain only finished ones. A separate field closes the gap without altering what a running ignition exposes.

To detect the interruption, comparing the field encounterShipSection with the iterator's argument looks sufficient, since Release sets the field to null. It fails when the same simulated section is ignited again before the old iterator resumes: the two match once more and the stale run carries on beside the new one. A counter that Release increments has no such hole. A first run captures 0, Release makes the count 1, and the old run finds 1 against 0 and ends, while a later run captures 1 and proceeds normally.

The order after the yield is deliberate. The count is checked before ignitingModule is cleared, because by then the field may already hold a module of a newer run, and a stale iterator must not erase that. For the same reason the stale run does not touch its own galaxyModule, which Release has already destroyed. In Release the count goes up first, ahead of base.Release, and the field is emptied before the unfinished module is torn down, so a call coming back into Release cannot handle that module twice.

The unfinished module gets the same treatment as the listed ones, so I put the pair of calls, module.Release followed by DestroyImmediate on its GameObject, into one small private method used for both. One point still has to be checked: Release on GalaxyEncounterModule and its subclasses now runs on a module whose Ignite is only partly done, and it probably has to tolerate fields that are not set yet. The module's own coroutine may also be resumed on a destroyed object if the driver does not stop it, and that deserves a look at the same time.

For an ignition that nobody interrupts, the count never changes, so each module is registered and then listed just as before, and the alteration controller is built after the last one. The visible differences sit on the released side: an interrupted Ignite ends early without reaching BuildAlterationController, and the list of visuals is empty afterwards. Alteration_Salvo takes its sub-target visual from GetRandomSectionVisual, so it is worth confirming that it copes when a released section has none to give.

Tests should drive the iterator by hand. One case releases during a squadron module's ignition and asserts that its GameObject is gone, that SubEntities is empty, and that resuming the iterator registers nothing. Another releases, ignites the same simulated section again, then resumes the old iterator and checks that only the new run's modules are listed. A third ignites for two ships in turn and checks that the position follows the second ship's first visual.

@@ -4,8 +4,9 @@
  * ship's section visuals named in the definition, then creates and ignites one module object per
  * simulated module, registering each in the repository before building the alteration controller.
  * Health changes and destruction are pushed from here to the visuals, to the modules and, for a
- * core section, to the ship. Release undoes this, destroying the module GameObjects and emptying
- * the module list.
+ * core section, to the ship. Release undoes this at whatever point Ignite has reached: it destroys
+ * the module GameObjects, including the one still igniting, empties the module and visual lists,
+ * and makes an Ignite that is still running stop before it registers anything more.
  */
 using AI;
 using Cyrotor.Xml;
@@ -47,8 +48,19 @@
 	/// <summary>
 	/// Visuals owned by the parent ship and matched by name during Ignite; they receive the health
 	/// ratio, and the first one supplies this section's position in UpdatePositionAndRotation.
+	/// Release empties the list, so it never mixes the visuals of two ships.
 	/// </summary>
 	private List<GalaxyModuleShipSection> sectionVisuals = new List<GalaxyModuleShipSection>();
+	/// <summary>
+	/// Module whose own Ignite is in progress, or null. It is not in the module list yet, so
+	/// Release needs this reference to destroy it.
+	/// </summary>
+	private GalaxyEncounterModule ignitingModule;
+	/// <summary>
+	/// Number of Release calls so far. Ignite compares it with the value it started from to find
+	/// out whether the section was released while a module was igniting.
+	/// </summary>
+	private int releaseCount;
 	/// <summary>
 	/// Modules created by Ignite, in the order of the simulated section's module array; SubEntities
 	/// yields them lazily in that order.
@@ -140,6 +152,9 @@
 		{
 			throw new ArgumentNullException("encounterShipSection");
 		}
+		// A count is used rather than the section reference, because the same simulated section may
+		// be ignited again before an interrupted run resumes.
+		int releaseCountAtStart = this.releaseCount;
 		this.galaxyEncounterShip = parentShip;
 		base.EncounterEntityGUID = encounterShipSection.EncounterEntityGUID;
 		this.encounterShipSection = encounterShipSection;
@@ -196,7 +211,16 @@
 				galaxyModule.transform.localRotation = Quaternion.identity;
 				// Each module's Ignite coroutine finishes before the module is registered and
 				// listed, so the repository only receives ignited modules.
+				// Until then ignitingModule holds it, so that Release can reach it.
+				this.ignitingModule = galaxyModule;
 				yield return galaxyModule.Ignite(encounterShipSection.Modules[j], this, entityRepository);
+				// The section was released meanwhile: this module is already destroyed, and
+				// ignitingModule may belong to a newer run, so neither is touched here.
+				if (this.releaseCount != releaseCountAtStart)
+				{
+					yield break;
+				}
+				this.ignitingModule = null;
 				entityRepository.Register(galaxyModule);
 				this.modules.Add(galaxyModule);
 			}
@@ -265,17 +289,34 @@
 	}
 	public override void Release()
 	{
-		// Each module's GameObject is destroyed directly, which also covers squadron modules
-		// placed outside this section's hierarchy.
+		// An Ignite that is still running sees the new count when it resumes, and stops.
+		this.releaseCount++;
 		base.Release();
 		this.encounterShipSection = null;
 		this.galaxyEncounterShip = null;
+		// The visuals belong to the ship, so they are forgotten but not destroyed.
+		this.sectionVisuals.Clear();
 		for (int i = 0; i < this.modules.Count; i++)
 		{
-			this.modules[i].Release();
-			UnityEngine.Object.DestroyImmediate(this.modules[i].gameObject);
+			this.DestroyModule(this.modules[i]);
 		}
 		this.modules.Clear();
+		// A module interrupted during its own Ignite was never listed, so it is handled apart.
+		GalaxyEncounterModule unfinishedModule = this.ignitingModule;
+		this.ignitingModule = null;
+		if (unfinishedModule != null)
+		{
+			this.DestroyModule(unfinishedModule);
+		}
+	}
+	/// <summary>
+	/// Releases a module and destroys its GameObject directly, which also covers squadron modules
+	/// placed outside this section's hierarchy.
+	/// </summary>
+	private void DestroyModule(GalaxyEncounterModule module)
+	{
+		module.Release();
+		UnityEngine.Object.DestroyImmediate(module.gameObject);
 	}
 	public override void UpdatePositionAndRotation(double currentTime)
 	{
